A typed PaintGrip handler that changes the Graphics it is given, for example by moving the origin, narrowing the clip or switching the smoothing mode, leaves those changes in force after it returns. The next PaintGrip handler, and anything else drawn with the same object, then paints in the wrong place or not at all. What one typed handler does to the drawing state should end when that handler ends, even if it throws. What it has drawn must stay, and adding and removing handlers must work as before. Callbacks registered by function pointer or through the registry's delegate overload are out of scope.

The typed PaintGrip overloads wrap the host's handler in an anonymous method whose only statement is the call to Event with the sender and the PaintEventArgs as they arrived. That is harmless for an event whose arguments are only read. PaintEventArgs is different, because it carries a live Graphics, and the transform, clip and drawing modes of that object are mutable. The forwarder hands it over and takes no interest in what condition it comes back in.

All subscribers to one raise of the event receive the same PaintEventArgs, so they share one Graphics. Whatever the first handler sets is the starting point of the second. The comment in the present code says the host's painting runs inside the control's own paint pass, so the control probably goes on drawing with that object too. The handlers come from a COM host whose separate parts may know nothing of each other, which makes a leftover transform hard to trace from the place where it shows.

Take two typed handlers on a Graphics with an identity transform. The first calls TranslateTransform(10, 0) and draws; the second fills a rectangle whose left edge is at x = 0. Under the present forwarder the second rectangle lands at x = 10, because nothing undoes the translation. With the state saved before the first call and restored after it, the second handler starts from identity again and its rectangle lands at x = 0. Likewise, if the first handler sets SmoothingMode to AntiAlias on a Graphics that had None, the second sees AntiAlias today and will see None. The pixels of the first handler are not touched, since Restore resets state and not the surface.

I save with Graphics.Save and restore with Graphics.Restore instead of copying the transform, clip and modes one at a time. A hand-made list would sooner or later miss a property, and the clip would need a Region of its own to dispose of. The saved state also deals with a handler that calls Save itself and forgets the matching Restore: going back to the outer state discards the inner one. A handler that balances its own calls nests inside without any trouble.

The restore belongs in a finally block. If the handler throws, the exception still travels back to whoever raised the event, as it does now, but the Graphics is put right on the way out. One case does shift: a handler that disposes the Graphics will make Restore fail straight after it returns, whereas today the failure waits for the next piece of code that uses the object. The control owns that Graphics, so disposing it is already a mistake in the handler, and I do not want to hide it behind a catch.

Add and Remove each build their own copy of the forwarder, and with a try and finally inside, two copies are one too many to keep alike. I move the body into one private static method that both call. KeepHandler and TakeHandler still receive the same event name, control and host handler, and each call still gets a freshly built delegate, so pairing an Add with its Remove rests on the registry exactly as before. The method is private, so it adds no member for the COM host to reach and needs no DispId.

The function pointer and registry delegate overloads stay as they are. They pass their callback to RegisterEventCallBack and never build a forwarder here, so any similar protection for them would have to live in the registry. The comment at the top of the file describes what the typed forwarders do, so it should mention that the PaintGrip one also restores the Graphics.

A test should paint a strip with its grip showing into a bitmap, with two typed handlers attached, the first altering the transform and the clip and the second recording what it finds. The recorded values should equal those the first handler saw on entry. A second case should have the first handler throw and check that the Graphics is restored all the same. A third should remove a handler and confirm it is no longer called, since the Remove path now gets its forwarder from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Exposes the events of the wrapped Windows Forms MenuStrip, held in _MenuStrip, to a late-bound
  * COM host as plain add and remove methods, each reached by a fixed DispId. The typed overloads
- * wrap the host's handler in a forwarding anonymous method. They hand that forwarder, with the
+ * wrap the host's handler in a forwarding anonymous method. The one for PaintGrip also restores the
+ * state of the Graphics once the handler is done. They hand that forwarder, with the
  * event name, control and handler, to ClrEventCallbacks.Instance.KeepHandler or TakeHandler, then
  * attach or detach the delegate that comes back. The IntPtr and Delegate overloads never touch the
  * control's events here; they pass the name, control, owner pointer and callback to
@@ -821,13 +822,7 @@
         {
             // A null handler is ignored without error.
             if (Event!=null)
-                _MenuStrip.PaintGrip += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.PaintEventHandler>("PaintGrip", _MenuStrip, Event, delegate(Object sender, System.Windows.Forms.PaintEventArgs e)
-                 {
-                 // The host's painting runs inside the control's own paint pass, so a slow handler
-                 // delays the redraw of the bar.
-                 Event(sender, e);
-                 })
-;
+                _MenuStrip.PaintGrip += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.PaintEventHandler>("PaintGrip", _MenuStrip, Event, ForwardPaintGrip(Event));
         }
         
         /// <summary>
@@ -837,11 +832,7 @@
         public void Remove_PaintGrip(PaintEventHandler Event)
         {
             if (Event!=null)
-                _MenuStrip.PaintGrip -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.PaintEventHandler>("PaintGrip", _MenuStrip, Event, delegate(Object sender, System.Windows.Forms.PaintEventArgs e)
-                 {
-                 Event(sender, e);
-                 })
-;
+                _MenuStrip.PaintGrip -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.PaintEventHandler>("PaintGrip", _MenuStrip, Event, ForwardPaintGrip(Event));
         }
         
 
@@ -1106,5 +1097,30 @@
 ;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the forwarder for a typed PaintGrip handler. The typed Add and Remove both use
+        /// it, so their forwarders always have the same body. It is private and has no DispId.
+        /// </summary>
+        private static System.Windows.Forms.PaintEventHandler ForwardPaintGrip(PaintEventHandler Event)
+        {
+            return delegate(Object sender, System.Windows.Forms.PaintEventArgs e)
+                 {
+                 // All handlers of one PaintGrip share this Graphics. Its clip, transform and
+                 // drawing modes are saved here so that one handler's changes do not reach the next.
+                 System.Drawing.Drawing2D.GraphicsState State = e.Graphics.Save();
+                 try
+                 {
+                     // The host's painting runs inside the control's own paint pass, so a slow
+                     // handler delays the redraw of the bar.
+                     Event(sender, e);
+                 }
+                 finally
+                 {
+                     // This also runs when the handler throws. The exception still propagates.
+                     e.Graphics.Restore(State);
+                 }
+                 };
+        }
     }
 }
